The archive search tests cover only part of what the search promises. Nothing checks that a date range open at one end still filters, that every word must appear in the same message rather than anywhere in a conversation, or that the pinned-only filter works for group chats and alongside dates. The window test makes a single search and never searches again, so stale matches would go unnoticed. The pinned test also leaves pins behind if the search throws. The tests should pin down these behaviours so the search can be reworked safely.

The search tests exercise `ArchiveQuery.Run` with a text query, optional from and to dates, and a pinned-only switch. The window test drives `ArchiveSearchWindow` through `SearchFor`, `MatchCount` and its "Open" button. Each test covers only its simplest case, which leaves gaps.

The first test shows that every word must match, case aside, and that the newest hits come first. Its only proof that the words are combined per message is "friday DINNER", and both words sit in the Luigi text. A search that joined words across a whole conversation would still pass. Searching "luigi tonight" in the same data shows the difference: "luigi" is only in the 2021 message and "tonight" only in the 2024 one, both in maya's conversation. Per-message matching should return nothing. That test also checks the conversation of only the middle hit, so I will add a check for the whole sequence, which should be maya, family, maya.

The date test passes both bounds every time. Both parameters are nullable, and the first test passes null for both, so a range open at one end is clearly meant to work. With from 2022-01-01 and no end, the dinner hits should be tonight and christmas, newest first. With no start and an end of 2022-12-31, they should be christmas and luigi. The same three messages as before serve here, so I keep the two untouched ones in variables and build the conversation list once, as the first test does.

The pinned test pins one message in a one-to-one chat and expects it back. It does not show that the pin's `Key` has to be checked per conversation, that a pinned message still has to match the words, or that the pinned switch works together with dates. I will pin the christmas text in the family group and a new year message in the same group that does not say dinner. The pinned dinner search should then give christmas and luigi, from family and maya. The new year pin should drop out because of the words, and the unpinned tonight message should drop out because of the pin switch. Adding a from date of 2022-01-01 should leave only christmas.

That test also has a cleanup problem. `PinnedMessages.Save([])` runs after `Run`, so an exception from the search leaves the pins stored. Pins probably live in shared storage, given the static `Save`, and then they would leak into later tests. Once the test stores three pins, the assertions and the search belong inside a try block, with the reset in finally. I keep `Save` and `IdOf` called exactly as they are now, with one `PinnedMessage` per pin built the same way as today.

The window test searches once and opens the single match. I will add a test that searches the same window several times: "dinner" over luigi and christmas gives 2, "tiramisu" gives 0, and "christmas" gives 1. Opening that match should hand back the family group and the christmas message. This shows that a new search replaces the old results rather than adding to them, and that opening works for a group conversation, which the existing test never reaches. I only press "Open" when there is exactly one match, because the tests do not settle which row is selected by default among several.

I looked at other changes the code suggests, such as testing inclusive bounds on the exact boundary day or an empty query. I leave those alone: nothing in these tests settles whether the end date covers the whole day or what an empty query should return, and guessing would tie the tests to something unstated. Open-ended ranges, per-message word matching and pin scoping follow directly from the current signatures and checks.

No existing assertion is dropped or loosened. The pinned test's original expectation becomes a larger list that still contains luigi, and the date test keeps its christmas-only check. The fixtures are instance fields built again for each test, so the extra messages added to `family` stay local to the test that adds them.

@@ -26,18 +26,23 @@
         var hits = ArchiveQuery.Run(all, "dinner", null, null, false);
         Assert.Equal([tonight, christmas, luigi], hits.Select(h => h.Msg));
         Assert.Same(family, hits[1].Conv);
+        Assert.Equal([maya, family, maya], hits.Select(h => h.Conv));
         Assert.Equal([luigi], ArchiveQuery.Run(all, "friday DINNER", null, null, false).Select(h => h.Msg));
+        Assert.Empty(ArchiveQuery.Run(all, "luigi tonight", null, null, false));
         Assert.Empty(ArchiveQuery.Run(all, "tiramisu", null, null, false));
     }
 
     [Fact]
     public void Search_keeps_to_the_dates_given()
     {
-        Add(maya, "2021-03-04 19:15", "Dinner at Luigi's on Friday?");
+        var luigi = Add(maya, "2021-03-04 19:15", "Dinner at Luigi's on Friday?");
         var christmas = Add(family, "2022-12-24 10:00", "Christmas dinner is at 5");
-        Add(maya, "2024-11-20 12:30", "Are we still on for dinner tonight?");
-        var hits = ArchiveQuery.Run([maya, family], "dinner", new DateTime(2022, 1, 1), new DateTime(2022, 12, 31), false);
+        var tonight = Add(maya, "2024-11-20 12:30", "Are we still on for dinner tonight?");
+        List<Conversation> all = [maya, family];
+        var hits = ArchiveQuery.Run(all, "dinner", new DateTime(2022, 1, 1), new DateTime(2022, 12, 31), false);
         Assert.Equal([christmas], hits.Select(h => h.Msg));
+        Assert.Equal([tonight, christmas], ArchiveQuery.Run(all, "dinner", new DateTime(2022, 1, 1), null, false).Select(h => h.Msg));
+        Assert.Equal([christmas, luigi], ArchiveQuery.Run(all, "dinner", null, new DateTime(2022, 12, 31), false).Select(h => h.Msg));
     }
 
     [Fact]
@@ -45,10 +50,24 @@
     {
         var luigi = Add(maya, "2021-03-04 19:15", "Dinner at Luigi's on Friday?");
         Add(maya, "2024-11-20 12:30", "Are we still on for dinner tonight?");
-        PinnedMessages.Save([new PinnedMessage { Key = maya.Key, Id = PinnedMessages.IdOf(luigi), Time = luigi.Time, Text = luigi.Text }]);
-        var hits = ArchiveQuery.Run([maya, family], "dinner", null, null, true);
-        PinnedMessages.Save([]);
-        Assert.Equal([luigi], hits.Select(h => h.Msg));
+        var christmas = Add(family, "2022-12-24 10:00", "Christmas dinner is at 5");
+        var hugs = Add(family, "2023-01-01 00:05", "Happy new year, hugs to all");
+        PinnedMessages.Save([
+            new PinnedMessage { Key = maya.Key, Id = PinnedMessages.IdOf(luigi), Time = luigi.Time, Text = luigi.Text },
+            new PinnedMessage { Key = family.Key, Id = PinnedMessages.IdOf(christmas), Time = christmas.Time, Text = christmas.Text },
+            new PinnedMessage { Key = family.Key, Id = PinnedMessages.IdOf(hugs), Time = hugs.Time, Text = hugs.Text },
+        ]);
+        try
+        {
+            var hits = ArchiveQuery.Run([maya, family], "dinner", null, null, true);
+            Assert.Equal([christmas, luigi], hits.Select(h => h.Msg));
+            Assert.Equal([family, maya], hits.Select(h => h.Conv));
+            Assert.Equal([christmas], ArchiveQuery.Run([maya, family], "dinner", new DateTime(2022, 1, 1), null, true).Select(h => h.Msg));
+        }
+        finally
+        {
+            PinnedMessages.Save([]);
+        }
     }
 
     [Fact]
@@ -64,4 +83,22 @@
         window.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
         Assert.Equal((maya, luigi), opened);
     }
+
+    [Fact]
+    public void Searching_again_in_the_window_replaces_the_matches_and_can_open_a_group_text()
+    {
+        Add(maya, "2021-03-04 19:15", "Dinner at Luigi's on Friday?");
+        var christmas = Add(family, "2022-12-24 10:00", "Christmas dinner is at 5");
+        (Conversation, ChatMessage)? opened = null;
+        using var window = new ArchiveSearchWindow(() => [maya, family], (c, m) => opened = (c, m));
+        window.Show();
+        window.SearchFor("dinner");
+        Assert.Equal(2, window.MatchCount);
+        window.SearchFor("tiramisu");
+        Assert.Equal(0, window.MatchCount);
+        window.SearchFor("christmas");
+        Assert.Equal(1, window.MatchCount);
+        window.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+        Assert.Equal((family, christmas), opened);
+    }
 }
